The runway settings accept any number for the runway length, the runway width and the stopway length. A negative value, NaN or infinity is stored without complaint, written out with the rest of the settings, and only does harm later, far from where it was entered.

These three values should be refused as soon as they are set, including when they are read from JSON. The error should say which setting is wrong, what was given and what is allowed. Null, zero and ordinary positive values must keep working, as must the current defaults and the JSON names.

StopWayLength, Length and Width are plain auto-properties of type double?, so their setters take whatever arrives. A runway that is -2800 long, or NaN wide, is as acceptable to this class as a real one. Json.NET writes every public property here, so a bad value goes straight into the saved settings and comes back with them. Whatever eventually breaks, probably drawing or geometry code, has no way of telling which setting was at fault.

The best moment to complain is the assignment, because the property name and the offending value are both at hand there. I could check the whole object at serialization time instead, but then the mistake surfaces only on saving, long after the caller has moved on, and a map that is used without being saved is never checked. Clamping negatives to zero is worse still: it replaces a wrong number with a different wrong number and hides the mistake. So the setters throw.

All three need the same rule, so I put it in one private static method, CheckLength, which returns the value if it is fine and throws ArgumentOutOfRangeException otherwise. The exception carries the property name through nameof, the actual value, and a sentence saying the value must be null or a finite number that is not negative. Since ArgumentOutOfRangeException lives in System, the file needs that using directive as well.

NaN needs care. A test such as value < 0 is false for NaN and would let it through. I therefore state what is allowed, at least 0 and at most double.MaxValue, and reject everything else. Every comparison with NaN is false, so NaN fails the allowed range, and positive infinity fails the upper bound. Zero passes, which matters because Length and Width start there, and null passes because it means the setting has not been given.

Take Length = -2800 on a fresh object. Under the present lines the property simply becomes -2800 and is serialized as such. Under the new ones the setter throws, the message names Length and shows -2800, and the property still holds 0, because the check runs before the field is assigned. With Width = 45 both versions store 45, and StopWayLength = null stays null in both.

A checked setter requires explicit fields, so the defaults move from the property initializers to _length and _width, which both begin at 0, while _stopWayLength begins at null as the auto-property did. The fields are private and the properties keep their names, types and JsonProperty attributes, so the JSON for valid settings does not change. The header comment describes how these values behave, so it should mention the new refusal too.

The consequence to be open about is loading. Json.NET assigns through the same setters, so JSON with a negative length stops deserializing; as far as I know the library wraps a setter's exception in its own JsonSerializationException and keeps mine as the inner one. I think that is right for a value that cannot describe a runway, but it still has to be checked that no existing data uses something like -1 to mean unset, given that null already serves that purpose. I also limit the rule to these three, since they are plain sizes. Other measurements, such as a slope or an offset, can probably carry a meaningful sign, and refusing those would be a guess.

A test should set each of the three properties to a negative number, NaN and both infinities, and expect ArgumentOutOfRangeException with the matching ParamName and the earlier value left in place. It should also confirm that null, 0 and a normal positive number are stored unchanged, and that a new object still reports 0, 0 and null for Length, Width and StopWayLength. A round trip through Json.NET with valid values, plus one attempt to read a negative width, would pin down the loading behaviour.

@@ -5,7 +5,10 @@
  * private backing fields are not written. The nullable measurements stay null until set, except
  * Length and Width, which start at 0. Several JSON names differ from the property names: CiteRoad
  * is "roadInfo", PositionLayer is "locationLayer" and LabelLayer is "nameLayer".
+ * StopWayLength, Length and Width refuse negative, NaN and infinite values with an
+ * ArgumentOutOfRangeException, also while Json.NET is reading them.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using SyleNo.Common.Common.Enums;
@@ -38,6 +41,17 @@
         /// </summary>
         private BaseLayer _labelLayer;
 
+        /// <summary>
+        /// Backing field for StopWayLength; null until assigned.
+        /// </summary>
+        private double? _stopWayLength;
+
+        /// <summary>
+        /// Backing fields for Length and Width, which both start at 0.
+        /// </summary>
+        private double? _length = 0;
+        private double? _width = 0;
+
 
         #endregion
 
@@ -119,7 +133,11 @@
         /// </summary>
         [Description("停止道长度M")]
         [JsonProperty("stopWayLength")]
-        public double? StopWayLength { get; set; }
+        public double? StopWayLength
+        {
+            get { return _stopWayLength; }
+            set { _stopWayLength = CheckLength(value, nameof(StopWayLength)); }
+        }
 
 
         /// <summary>
@@ -157,14 +175,37 @@
         /// </summary>
         [Description("跑道长度")]
         [JsonProperty("length")]
-        public double? Length { get; set; }=0;
+        public double? Length
+        {
+            get { return _length; }
+            set { _length = CheckLength(value, nameof(Length)); }
+        }
 
         /// <summary>
         /// 跑道宽度
         /// </summary>
         [Description("跑道宽度")]
         [JsonProperty("width")]
-        public double? Width { get; set; } = 0;
+        public double? Width
+        {
+            get { return _width; }
+            set { _width = CheckLength(value, nameof(Width)); }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative, NaN or infinite. Null means
+        /// "not set" and is accepted.
+        /// </summary>
+        private static double? CheckLength(double? value, string propertyName)
+        {
+            // Stated as the allowed range, because every comparison with NaN is false.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be null or a finite number that is not negative.");
+            }
+            return value;
+        }
     }
 }
